The setters of PointX, PointY and Bulge each repeat the same compare, store and notify steps, so the rule for when a geometry value counts as changed is kept in three copies that can drift apart. That rule should live in one place, with assignments and notifications behaving exactly as they do today.

The setters of PointX, PointY and Bulge have the same three-step body: return if the incoming double equals the backing field, otherwise store it and call OnPropertyChanged with the property's name. Only the field and the name differ. If someone later adjusts what counts as a change for one of these values, nothing makes the other two follow, and one recess point would then treat its coordinates and its bulge by different rules.

I put the body in one private method that takes the backing field by reference, the new value and the property name, and each setter becomes a single call to it. The obvious alternative is a generic setter built on EqualityComparer, which could also serve strings and ints. I decide against it because the default comparer for double says NaN equals NaN, while the == operator used here says it does not. That would silently drop a notification that is raised today. A helper typed to double keeps the operator as it is, and a short comment beside it records why, so that nobody generalises it by accident.

Take PointX holding 1.5. Assigning 1.5 returns early under the present lines, and it does so in the helper too. Assigning 2.5 stores 2.5 and then calls OnPropertyChanged with "PointX", in that order, both before and after. With Bulge holding NaN, assigning NaN again passes the comparison, is stored and notifies with "Bulge", and that also stays true. Passing the field by reference matters, because a plain value parameter would leave the property unchanged.

The names still come from nameof at each property, so a rename stays checked by the compiler. The main new risk is pairing a field with the wrong name, for instance _PointY with PointX. A test should therefore set each of the three properties to a distinct value, check that only that property changes and that its own name is announced, then repeat the value and expect silence, with NaN as the exception.

@@ -100,9 +100,7 @@
             get { return _PointX; }
             set
             {
-                if (value == _PointX) return;
-                _PointX = value;
-                OnPropertyChanged(nameof(PointX));
+                SetDouble(ref _PointX, value, nameof(PointX));
             }
         }
         [ProtoMember(7)]
@@ -111,9 +109,7 @@
             get { return _PointY; }
             set
             {
-                if (value == _PointY) return;
-                _PointY = value;
-                OnPropertyChanged(nameof(PointY));
+                SetDouble(ref _PointY, value, nameof(PointY));
             }
         }
         [ProtoMember(8)]
@@ -122,10 +118,17 @@
             get { return _Bulge; }
             set
             {
-                if (value == _Bulge) return;
-                _Bulge = value;
-                OnPropertyChanged(nameof(Bulge));
+                SetDouble(ref _Bulge, value, nameof(Bulge));
             }
+        }
+
+        // Compares with == on purpose: EqualityComparer<double> treats NaN as equal to NaN, which
+        // would suppress the notification that assigning NaN raises.
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         [ProtoMember(9)]
         public string Endcap
